A relay stores a price, a quantity and a flag saying whether the price covers the whole quantity, but it offers nothing that combines the three. Anyone who wants to compare two relays, or show what one costs, has to check the flag and do the arithmetic themselves, and can easily forget the flag. A relay should tell its readers both what a single unit costs and what the full quantity costs, whichever way the price was entered. Bound screens should follow when price, quantity or flag changes. Stored data and existing values must stay as they are.

Today `Price` is a plain managed property: the getter returns whatever was set, and nothing next to it says which quantity that amount belongs to. The answer sits in a different property, `IsCompletePrice`, which is just as plain. The class header speaks of a price for a quantity of units with a complete-price flag, so the three values only make sense together, yet the class never puts them together.

I read the flag as meaning that the price covers the full `AmountOfUnits`, and that without it the price is for one unit. The names point that way, but this is probably the meaning rather than something the property itself spells out, so it should be checked with whoever maintains the price entry. Writing the meaning down beside `Price` is part of the work, because the new values are only as good as that reading.

Take a relay with `Price` 12.00, `AmountOfUnits` 10 and the flag set. At present a reader gets 12.00 from `Price` and has to know to divide. With the new properties, `UnitPrice` gives 1.2 and `TotalPrice` gives 12.00. Clear the flag and keep the other two values: `Price` still reads 12.00, while `UnitPrice` becomes 12.00 and `TotalPrice` 120.00. The same stored number therefore stands for amounts that differ by a factor of ten, which is exactly the mistake a forgotten flag check produces.

I prefer two computed read-only properties to a method that normalises the relay, for instance one that rewrites `Price` per unit and clears the flag. Such a method would mark the object dirty, lose how the price was entered and bring rounding into the stored amount. Other code assigns `Price` directly, such as the relay list applying a margin, and the flag is copied between relays elsewhere, so both must keep their present meaning. Values calculated on read cannot drift away from their sources either, whereas stored copies would need upkeep in every place that loads or sets a relay.

Bound screens are the less obvious half. A property that is only calculated in its getter raises no change notification when one of its inputs changes, so a grid would keep showing the old unit price after the quantity is corrected. The class already registers its rules in `AddBusinessRules` and already uses CSLA's common rules there through `MinValue`. The `Dependency` rule from the same family states that one property affects others, so I register `UnitPrice` and `TotalPrice` as managed properties and tie them to `Price`, `AmountOfUnits` and `IsCompletePrice`. That keeps the three existing setters untouched, which I like better than raising events by hand in each of them.

The quantity can be zero. `Empty` builds a relay with quantity 0, and the minimum rule only reports such a quantity as broken; it does not stop the object from holding it. Dividing a complete price by that quantity would throw while a user is still typing, or while a grid paints a fresh row. For any quantity below 1 `UnitPrice` therefore returns `Price` as it stands. Returning 0 would also avoid the exception, but a search for the cheapest relay would then pick the invalid one.

`TotalPrice` needs no such guard. With quantity 0 and the flag clear it is 0, which is the honest answer for no units, and with the flag set it is simply `Price`. Neither branch divides, so an unfinished relay can be read without trouble.

I leave the unit price unrounded. A complete price of 10.00 for 3 units gives 3.333 and so on, and how many decimals to show is for the screen to decide. Rounding here would hide small differences between relays, and multiplying a rounded unit price back up would miss the total by more. Anyone who needs the full amount should read `TotalPrice` rather than multiply `UnitPrice`, since for a complete price it returns the entered number exactly.

Nothing that exists today changes its result: `Price`, the quantity and the flag keep their getters and setters, and the new rules add no error of their own. The new properties have no setter, so they cannot be assigned by accident. Since they are calculated, no value is ever loaded into their managed fields, and the header says they are never stored. The summary on `UseChanges` should mention them as well, because it goes through the normal setters and the derived prices therefore move with it.

A test should pin down the four combinations that matter: flag set and clear with 12.00 for 10 units, flag set with quantity 0, and flag clear with quantity 0. It should also listen to `PropertyChanged` and check that setting each of the three inputs announces both derived properties. That last check guards the wiring, which would otherwise break silently if someone later dropped one of the dependency rules.

@@ -1,6 +1,8 @@
 /*
  * CSLA child object holding a price for a quantity of units, with a currency, a selling/buying
- * flag and a complete-price flag. The internal factories call DataPortal.CreateChild or
+ * flag and a complete-price flag. UnitPrice and TotalPrice are calculated from the price, the
+ * quantity and the complete-price flag and are never stored.
+ * The internal factories call DataPortal.CreateChild or
  * FetchChild, which run the matching Child_Create overload or Child_Fetch locally. The owning
  * parent saves it by passing its SqlConnection and ArticleColorSize to Child_Insert, Child_Update
  * or Child_DeleteSelf. New objects get temporary ids from a static counter that all instances
@@ -67,6 +69,11 @@
 		public static PropertyInfo<bool> IsSellingRelayProperty = RegisterProperty<bool>(p => p.IsSellingRelay);
 
 		internal static readonly PropertyInfo<decimal> PriceProperty = RegisterProperty<decimal>(p => p.Price);
+		/// <summary>
+		/// The price as entered. It covers all AmountOfUnits together when IsCompletePrice is set,
+		/// and a single unit otherwise. Use UnitPrice or TotalPrice to read it independently of the
+		/// flag.
+		/// </summary>
 		public decimal Price
 		{
 			get { return GetProperty(PriceProperty); }
@@ -97,6 +104,44 @@
 		{
 			get { return GetProperty(IsCompletePriceProperty); }
 			set { SetProperty(IsCompletePriceProperty, value); }
+		}
+
+		internal static readonly PropertyInfo<decimal> UnitPriceProperty = RegisterProperty<decimal>(p => p.UnitPrice);
+		/// <summary>
+		/// Price of a single unit, not rounded. Example: a complete price of 12.00 for 10 units
+		/// gives 1.2; without the complete-price flag the result is 12.00.
+		/// </summary>
+		public decimal UnitPrice
+		{
+			get
+			{
+				// A quantity below 1 is reported by the business rules. Reading the price of such a
+				// relay must not fail, so the entered price is returned undivided.
+				if (!IsCompletePrice || AmountOfUnits < 1)
+				{
+					return Price;
+				}
+
+				return Price / AmountOfUnits;
+			}
+		}
+
+		internal static readonly PropertyInfo<decimal> TotalPriceProperty = RegisterProperty<decimal>(p => p.TotalPrice);
+		/// <summary>
+		/// Price of all AmountOfUnits together. Example: 12.00 for 10 units gives 120.00, or 12.00
+		/// when the complete-price flag is set.
+		/// </summary>
+		public decimal TotalPrice
+		{
+			get
+			{
+				if (IsCompletePrice)
+				{
+					return Price;
+				}
+
+				return Price * AmountOfUnits;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +163,10 @@
 			BusinessRules.AddRule(new MinValue<long>(AmountOfUnitsProperty, 1));
 			// Compares the quantity against sibling relays in the same list.
 			BusinessRules.AddRule(new CheckDuplicatesRule(AmountOfUnitsProperty));
+			// The calculated prices have no setter, so changes of their inputs announce them.
+			BusinessRules.AddRule(new Dependency(PriceProperty, UnitPriceProperty, TotalPriceProperty));
+			BusinessRules.AddRule(new Dependency(AmountOfUnitsProperty, UnitPriceProperty, TotalPriceProperty));
+			BusinessRules.AddRule(new Dependency(IsCompletePriceProperty, UnitPriceProperty, TotalPriceProperty));
 		}
 
 		#region Rules
@@ -383,7 +432,8 @@
 
 		/// <summary>
 		/// Copies price, quantity and the two flags from a future-change item through the normal
-		/// setters, so rules and dirty tracking run. CurrencyId and RelayId keep their current
+		/// setters, so rules and dirty tracking run and UnitPrice and TotalPrice follow the new
+		/// values. CurrencyId and RelayId keep their current
 		/// values.
 		/// </summary>
 		public void UseChanges(RelayFutureChangeItem relayFutureChangeItem)
